Base bullet stats let code scale damage at runtime, but nothing equivalent exists for speed or knockback. A power-up that makes shots faster, or softens recoil, has to overwrite the authored inspector values and remember to restore them. Please let code raise or lower speed, target knockback and owner knockback independently, as a proportion of the authored value. Reductions should stop at zero and never reverse a bullet or a push. The adjustments must not be saved with the data, the random start speed offset should stay as authored, and bullets nobody adjusts must behave as today.

Damage is the only stat here with a runtime factor. BaseDamageModifier is marked NonSerialized, starts at 1 and can be set from code without touching what the designer typed in. Speed has no such thing: EvaluateSpeed returns Speed.Evaluate(t) directly, and TargetKnockback and OwnerKnockback hand back TargetKnockbackImpulse and OwnerKnockbackImpulse as stored. Anyone wanting a temporary change to those has to write over the authored data itself, and for speed that means altering a WeaponPropertySingle, which is a poor thing to do for the length of a power-up.

The getters are the right place to apply the scaling. ModifiedBulletStats reads its base through EvaluateSpeed, TargetKnockback and OwnerKnockback, so a factor applied inside them becomes part of the base it starts from, and that class needs no change. Scaling at the point where a bullet is fired would have to be repeated for each kind of consumer. Code that reads the impulse fields directly still gets the authored number, which is what a field that is edited in the inspector should give.

The obvious shape is a copy of BaseDamageModifier: a multiplier that starts at 1. I hesitate over that because AbstractBullet compares BaseDamageModifier with 0f, which probably means a zero there is treated as a value that was never set up. For speed, an accidental zero multiplier would leave a bullet hanging in place. I therefore store a bonus fraction instead, where 0 is neutral and 0.5 means half as much again. The natural default of a float is then the harmless one, and no initialiser or special check is needed. The cost is that the new members read differently from the damage one, so their comments have to say plainly what the number means.

With concrete values: if Speed evaluates to 20 at some t, EvaluateSpeed gives 20 today whatever the game wants. With BaseSpeedBonus at 0.5 it gives 30, with -0.25 it gives 15, and with the default 0 it multiplies by exactly 1 and still gives 20. If OwnerKnockbackImpulse is 8, OwnerKnockback is 8 today, and a BaseOwnerKnockbackBonus of -0.5 brings it to 4.

Several penalties can add up to less than -1. Without a floor, a bonus of -1.5 on an impulse of 8 would give -4 and push the wrong way, so the factor is held at zero with Mathf.Max. The floor belongs on the factor and not on the result: an authored negative impulse, used as a pull, keeps its sign and simply gets stronger or weaker. All three getters need the same arithmetic, so one small private helper holds it and the floor cannot drift between them.

I keep target and owner knockback as two separate bonuses. One shared value would be shorter, but the two act on different parties, and reducing recoil without weakening the hit is the most likely use. I leave the random start speed offset alone: it is handed out as a FloatRange of its own, and scaling it would change the spread of a volley as well as its pace. Since somebody will wonder about that, the comment on the speed bonus says so.

The new fields carry NonSerialized like the damage modifier, so they stay out of saved data and out of the inspector, and existing assets load as before. One consequence is shared with BaseDamageModifier: a bonus stays on the stats object until code clears it, so if several bullets share one instance they all feel it. The summary at the top of the file calls damage the only derived value, which stops being true, so it has to be reworded too.

A test should pin the neutral case first: with untouched bonuses, EvaluateSpeed equals Speed.Evaluate(t) and both knockbacks equal their impulse fields. Then it should check a positive and a negative bonus on each stat, that a bonus below -1 yields zero, that a negative impulse keeps its sign, and that changing the owner bonus leaves target knockback alone. EvaluateDamage should give the same result whatever the three bonuses are.

@@ -1,8 +1,10 @@
 /*
  * Serializable implementation of the bullet stats contract that can be edited in the inspector.
  * The t-dependent getters sample a WeaponPropertySingle, a WeaponPropertyRange or an
- * AnimationCurve at t, and every other getter returns its stored field unchanged. Damage is the
- * only derived value: the sampled damage times a runtime modifier that is not saved with the data.
+ * AnimationCurve at t, and most other getters return their stored field unchanged. Damage, speed
+ * and knockback are derived: damage is the sampled value times a runtime modifier, while speed and
+ * the two knockback values are scaled by runtime bonuses. None of these factors is saved with the
+ * data.
  * Splits, buffs and addons are not supported here and come back as null.
  */
 using System;
@@ -34,6 +36,23 @@
     [NonSerialized]
     public float BaseDamageModifier = 1f;
 
+    /// <summary>
+    /// Runtime change to speed as a fraction of the authored value: 0 leaves it alone, 0.5 is half
+    /// as fast again, -1 or less is a standstill. The range from GetBaseSpeedOffset is not scaled.
+    /// </summary>
+    [NonSerialized]
+    public float BaseSpeedBonus;
+
+    /// <summary>
+    /// Runtime changes to the knockback impulses, in the same form as BaseSpeedBonus. They are
+    /// separate so that recoil can be changed without changing the push on the target.
+    /// </summary>
+    [NonSerialized]
+    public float BaseTargetKnockbackBonus;
+
+    [NonSerialized]
+    public float BaseOwnerKnockbackBonus;
+
     [Header("Physics")]
     public bool DespawnOnEnd;
 
@@ -107,9 +126,12 @@
         return OffsetCurve.Evaluate(t);
     }
 
+    /// <summary>
+    /// Example: if Speed evaluates to 20 at t and BaseSpeedBonus is 0.5, this returns 30.
+    /// </summary>
     public override float EvaluateSpeed(float t)
     {
-        return Speed.Evaluate(t);
+        return ApplyBonus(Speed.Evaluate(t), BaseSpeedBonus);
     }
 
     public override FloatRange GetBaseDistanceOffset()
@@ -180,7 +202,16 @@
         return BounceDefinition;
     }
 
-    public override float TargetKnockback => TargetKnockbackImpulse;
-
-    public override float OwnerKnockback => OwnerKnockbackImpulse;
+    public override float TargetKnockback => ApplyBonus(TargetKnockbackImpulse, BaseTargetKnockbackBonus);
+
+    public override float OwnerKnockback => ApplyBonus(OwnerKnockbackImpulse, BaseOwnerKnockbackBonus);
+
+    /// <summary>
+    /// The factor stops at zero, so a large negative bonus cancels the value but never flips its
+    /// sign.
+    /// </summary>
+    private static float ApplyBonus(float value, float bonus)
+    {
+        return value * Mathf.Max(0f, 1f + bonus);
+    }
 }
